Health components run every touched block through one shared one-second damage timer. Any touch past that second resets the timer, on either the allergy path or the shared fallback path. So brushing a harmless block can hold back a dangerous one: standing on grass while touching lava can skip the lava effects for as long as the grass keeps restarting the clock. The cooldown should be kept per block type, so each block's effects repeat on their own schedule. The interval should be adjustable in the inspector, with a default of one second. Gameplay code also needs a way to check or clear these cooldowns.

At present the component keeps a single float, `lastDamage`, and `OnTouch` only does anything when `Time.time-lastDamage>1f`. When that holds, it either applies the effects it finds in `allergyTable` for `block.type.id` or falls back to `ApplyGlobalAllergy`. Both paths write `lastDamage = Time.time`, the first inline and the second inside `ApplyGlobalAllergy`. The timer is therefore shared by every block type the controller reports. The fallback path stamps it too, and that path probably runs for ordinary terrain with no allergy at all, because every block id not in the table ends up there.

The result is that touches compete for one slot. Say a grass touch at 10.0 stamps `lastDamage = 10.0`. A lava touch at 10.5 gives 0.5, which is not greater than 1, so it is dropped. Grass at 11.05 passes the check and stamps 11.05, and lava at 11.1 is dropped again. Whether lava ever applies depends on which block the controller happens to report first once each second has passed. A character wading through a mix of blocks gets effects from whichever one wins that race. The bug is not in the effects themselves but in the timer being keyed on nothing.

The fix is to key the timestamp on the block type. I replace `lastDamage` with a `Dictionary<byte, float>` from block id to the time that block's effects last applied. The key type matches `allergyTable`, whose `TryGetValue(block.type.id, ...)` already shows that the id is usable as a byte. `OnTouch` reads the entry for the touched id and skips only if that same id applied within the cooldown. After applying, it stamps only that id. With this, the grass and lava example becomes: grass stamps itself at 10.0, lava has no entry and applies at 10.5, and lava next applies at the first touch after 11.5, whatever grass does in between.

I considered a smaller variant that keeps one shared timer but stamps it only when something actually applied. That still lets two real allergens starve each other, for example lava and a poisonous plant touched together. I also cannot tell from here whether `Allergy.ApplyEffects` did anything, since it returns nothing. A per-type map avoids that question entirely. Because the key is a byte, the map can never hold more than 256 entries, so it needs no pruning or expiry.

The hard-coded `1f` becomes a public serialized float with a default of `1f`, so existing prefabs and scenes keep the one-second interval without any change. The comparison stays strict, `Time.time-last>touchCooldown`, so the boundary case behaves as it did: a second touch exactly one cooldown later is still skipped. A cooldown of 0 means the same type applies on every touch whose timestamp differs from the last one. A negative value applies on every touch, even one with the same timestamp as the last. I do not clamp it, because that would be a silent policy decision on top of a designer's setting.

One behaviour deliberately shifts at startup. `lastDamage` starts at 0, so under the current lines every touch during the first second of play is ignored, since `Time.time-0>1f` is false until then. With the map, a block type with no entry is ready, so the first touch applies immediately. The old suppression was an accident of the zero default rather than a rule anyone chose, and the first touch of each type should count. I state it in the task so it is not a surprise.

To let other gameplay code work with the new state, I add two public members. `IsTouchReady(byte)` tells whether a given block type would apply on its next touch, and `OnTouch` itself uses it for the check, so the rule lives in one place. `ResetTouchCooldowns()` clears the map, for example after a respawn or a teleport, when stale timestamps should not hold back the first contact. None of the existing public names change. `FindTimedEffect`, `AddTimedEffect`, `Attacked` and the abstract members stay as they are, so `Health`, `PlayerHealth`, `InvEffect`, `SandClock` and `SwordAttack` compile and behave as before.

`OnTouch` also gets flatter. The two nested `else` branches that both called `ApplyGlobalAllergy` collapse into one condition: `allergyTable!=null && allergyTable.TryGetValue(id, out effects)`. The table lookup comes first, and the shared routine is the fallback. The stamp moves after the if/else, so both paths write it once and in the same way. `ApplyGlobalAllergy` stays as a small helper, but it no longer touches any timestamp. Otherwise it would stamp the wrong thing or stamp twice.

The file header describes the old behaviour: "at most once per second" and "Either path resets the damage timestamp". Both become false, so I rewrite that part of the comment. The new text says the limit is per block type and uses the configurable interval. The rest of the header, covering how Start builds the table and how timed effects remove themselves, stays accurate and unchanged.

On edge cases, `block.type.id` is read once into a local. The table lookup, the fallback call through `block`, and the stamp therefore all refer to the same id. If the id has an entry in `allergyTable` with an empty effects array, the loop applies nothing but still stamps, as the old code did. That keeps a designer's "this block does nothing" entry from falling through to the shared routine. Subclasses that override `Start` keep calling the base, and the dictionary is created at field initialisation, so it exists before the first touch arrives.

A test should pin down several things. It should show two different block types touched alternately inside one cooldown both applying. It should show the same type touched twice inside the cooldown applying once, and applying again just after `touchCooldown` has passed. It should check that a touch at time zero applies. It should check that `ResetTouchCooldowns` makes a recently applied type ready again. Finally, it should confirm that a type absent from the table still reaches the shared allergy routine and is throttled on its own entry.

@@ -1,10 +1,11 @@
 /*
  * Tracks health for a character and reacts to the blocks it touches. Start subscribes to the
  * controller's touch event, turns the serialized allergy list into a lookup from block type id to
- * effects, and then drops the list. On a touch, at most once per second, the effects for that
- * block id are applied to this object; blocks not in the lookup go to the shared Allergy routine
- * instead. Either path resets the damage timestamp. Timed effects are kept in a set and remove
- * themselves when their OnComplete fires.
+ * effects, and then drops the list. On a touch, at most once per touchCooldown seconds for each
+ * block type, the effects for that block id are applied to this object; blocks not in the lookup
+ * go to the shared Allergy routine instead. Either path stamps the time for that block type only,
+ * so touching one block type never holds back the effects of another. Timed effects are kept in a
+ * set and remove themselves when their OnComplete fires.
  */
 using UnityEngine;
 using System;
@@ -24,7 +25,10 @@
 
 	public Allergy.Effect[] allergies;
 	protected Dictionary<byte, InvEffect[]> allergyTable;
-    private float lastDamage;
+	// Minimum time, in seconds, between two applications of the effects of the same block type.
+	public float touchCooldown = 1f;
+	// Time at which the effects of each block type were last applied to this object.
+	private Dictionary<byte, float> lastTouchEffect = new Dictionary<byte, float>();
 
 	protected virtual void Start() {
 		// Uses a controller assigned in the inspector, else the one on this GameObject.
@@ -78,25 +82,36 @@
 	}
 
 	private void OnTouch( Block block ) {
-		if (Time.time-lastDamage>1f) {
-			if (allergyTable!=null) {
-				InvEffect[] effects;
-				if (allergyTable.TryGetValue(block.type.id, out effects)) {
-					foreach (var e in effects) {
-						e.Apply( gameObject, gameObject );
-					}
-					lastDamage = Time.time;
-				} else {
-					ApplyGlobalAllergy( block );
-				}		
-			} else {
-				ApplyGlobalAllergy( block );
+		byte id = block.type.id;
+		if (!IsTouchReady(id)) {
+			return;
+		}
+		InvEffect[] effects;
+		if (allergyTable!=null && allergyTable.TryGetValue(id, out effects)) {
+			foreach (var e in effects) {
+				e.Apply( gameObject, gameObject );
 			}
+		} else {
+			ApplyGlobalAllergy( block );
 		}
+		lastTouchEffect[id] = Time.time;
 	}
 
 	void ApplyGlobalAllergy(Block block) {
 		Allergy.ApplyEffects( block.type.id, gameObject, gameObject );
-    	lastDamage = Time.time;
+	}
+
+	// True when the effects of the given block type may be applied again on the next touch.
+	public bool IsTouchReady( byte blockId ) {
+		float last;
+		if (lastTouchEffect.TryGetValue(blockId, out last)) {
+			return Time.time-last>touchCooldown;
+		}
+		return true;
+	}
+
+	// Forgets every per-block timestamp, e.g. after a respawn, so the next touch of any type applies.
+	public void ResetTouchCooldowns() {
+		lastTouchEffect.Clear();
 	}
 }
